The rule tests each check only one narrow path. Energy repair is tried with two elapsed times and always from an empty bar. The basket's all-or-nothing rule is tried once from a single sequence. Eating is tried only for shit. A regression elsewhere could slip past: a repair that rounds a partial interval up, one that ignores the starting level, a basket that reports "full" wrongly, or meat and leaf being eaten differently. I want these rules covered across a small table of inputs, so each rule is pinned down from several starting points and for every food type.

The existing energy test spends six energy and sets the last repair time nine minutes back, then seventy minutes back. Both times it runs the game for a tenth of a second and reads energyLbl. Its comments state the rule: one energy per whole ten-minute interval, never past six. That rule is only sampled at two points, and both start from zero. Nothing checks that exactly one interval gives one energy. Nothing checks that nineteen minutes still gives only one. Nothing checks what happens when the bar is partly full, where the cap at six should cut the repair short.

The basket test is one long scenario. It adds thirteen meat to the one food already there and gets false. It tries two leaves, which are refused, then adds one leaf and gets true at 15/15. From this I read addFood as returning whether the basket is now full, and refusing any amount that would pass fifteen. That reading rests on one sequence. A single table of "from the starting basket, add this much of this kind" cases states the rule more plainly. It also covers both food kinds at the boundary.

The eating test taps item2, which drops a shit, and checks three bites and the type. Meat and leaf go through the same eat path but are never tested. The pet test taps item0 and item1, and item0Lbl is the inventory meat label. So item0 drops meat, and item1 probably drops leaf. Turning this test into a theory over the three items costs almost nothing, and every food kind then gets the three-bite check.

For energy I want a small helper next to nextForm. It spends a given amount, dates LAST_REPAIR_ENERGY_TIME a given number of minutes back, and runs "wait 0.1", the same three steps the existing test does inline. A new theory then takes the amount spent, the minutes ago and the expected label. I leave the existing fact alone. It also checks that the repair time is reset near now when the cap is hit, which the new theory does not repeat. The arithmetic stays as in the file, minutes times 60 times 1000 as an int subtracted from AUtils.millis(). The largest value used, seventy minutes, is far from overflow.

Energy probably starts at six, since spending six leaves "0" in the existing test. With the new lines, spending six and dating the repair ten minutes back gives "1". Nineteen minutes also gives "1", because the second interval is not whole. Twenty-five minutes gives "2", and sixty minutes gives "6". Spending three and waiting twenty minutes gives "5". Spending three and waiting forty minutes gives "6", not "7", because the cap applies to the sum and not only to a full refill. Spending one with nine minutes gives "5", so a partial interval adds nothing at any level. Exactly ten minutes is safe against timing jitter: the wait only makes the elapsed time larger, and it stays well under eleven minutes.

For the basket I do not put Food.FOOD_TYPE in the theory's signature. The test class is public, and if the enum is only internal, a public method taking it would not compile. A boolean that picks leaf or meat avoids that and reads clearly in the data rows. For the same reason the eating theory takes the expected type as a string and compares it with getType().ToString(). That is the same check as comparing enum values, so the existing shit case is not loosened.

The basket cases start fresh from Game.start(), with one food in the basket. Fourteen meat or fourteen leaves should return true and show 15/15. Fifteen meat or twenty leaves should be refused whole, returning false and leaving 1/15. Five meat should be added but not fill the basket, returning false with 6/15. The current test already implies that mix of outcomes with thirteen meat returning false at 14/15. The new cases only spread it across amounts and kinds.

For eating, "tap item0" should drop meat and "tap item1" leaf. Each food should still take three eat calls, with only the third returning true and emptying the field. Each should keep reporting its type after it is gone. The existing shit row stays as it is, with the same tap and the same expectations.

Most of these expected values are inferred. The starting energy of six, item1 dropping leaf, and addFood's return meaning "now full" all still have to be checked against the game classes. Everything else follows from numbers and comments already in the file.

I considered folding the nine- and seventy-minute steps of the existing energy test into the new theory. That would drop the check that the repair time is reset within a minute of now after capping. A theory row only reads a label, so that check would be lost. Keeping the fact and adding the theory beside it loses nothing. Likewise the basket's inventory half, moving only what fits into a 95/100 inventory, stays in the existing test, since it depends on the generated mix of foods.

The header comment changes to say that energy repair, basket filling and eating are now checked across a table of inputs. Each new theory carries a short summary of the rule it pins down, in the file's summary-comment style. No names that other files could use change. The eating test keeps its method name and only gains parameters, which is fine for an xUnit test that nothing calls directly.

@@ -1,6 +1,7 @@
 /*
  * Checks game rules by calling game objects directly instead of tapping: the recipe table, energy
- * repair, basket and inventory limits, the pet's choice of food, and eating. Private
+ * repair from several starting levels and elapsed times, basket and inventory limits for both
+ * kinds of food, the pet's choice of food, and eating for every food type. Private
  * Hero.checkForFood is reached through reflection.
  */
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
             { Food.FOOD_TYPE.SHIT, new HeroBar.HeroBarItem { cnt = shit } }
         };
         return HeroSystem.getIns().getNextItem(eaten).getName();
+    }
+
+    /// <summary>
+    /// Spends the given energy, dates the last repair the given number of minutes back, and lets
+    /// the game run briefly so that it repairs energy.
+    /// </summary>
+    private static void repairAfter(int spent, int minutesAgo) {
+        EarnBar.getIns().addEnergyCnt(-spent);
+        GameInfo.set(GameInfo.TYPE.LAST_REPAIR_ENERGY_TIME, AUtils.millis() - minutesAgo * 60 * 1000);
+        Game.run("wait 0.1");
     }
 
     /// <summary>
@@ -57,6 +68,24 @@
         Assert.True(AUtils.timeSinceMillis((long)GameInfo.get(GameInfo.TYPE.LAST_REPAIR_ENERGY_TIME)) < 60 * 1000);
     }
 
+    /// <summary>
+    /// Energy starts at six. Each whole ten-minute interval since the last repair gives one back, a
+    /// partial interval gives nothing, and the total never passes six.
+    /// </summary>
+    [Theory]
+    [InlineData(6, 10, "1")]
+    [InlineData(6, 19, "1")]
+    [InlineData(6, 25, "2")]
+    [InlineData(6, 60, "6")]
+    [InlineData(3, 20, "5")]
+    [InlineData(3, 40, "6")]
+    [InlineData(1, 9, "5")]
+    public void energyRepairCountsWholeIntervalsFromAnyLevel(int spent, int minutesAgo, string energy) {
+        Game.start();
+        repairAfter(spent, minutesAgo);
+        Assert.Equal(energy, Game.text("energyLbl"));
+    }
+
     [Fact]
     public void theBasketTakesAllOrNothingAndTheInventoryOnlyWhatFits() {
         Game.start();
@@ -81,6 +110,24 @@
         Assert.Equal(meat - 5 + "/15", Game.text("basketLimitLbl"));
     }
 
+    /// <summary>
+    /// The basket starts with one food. An amount that exactly fills it is added and reported as
+    /// true, an amount that fits without filling it is added and reported as false, and any amount
+    /// past the limit is refused whole.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 14, true, "15/15")]
+    [InlineData(true, 14, true, "15/15")]
+    [InlineData(false, 15, false, "1/15")]
+    [InlineData(true, 20, false, "1/15")]
+    [InlineData(false, 5, false, "6/15")]
+    public void theBasketReportsWhenAnAdditionFillsIt(bool leaf, int cnt, bool full, string limit) {
+        Game.start();
+        Food.FOOD_TYPE type = leaf ? Food.FOOD_TYPE.LEAF : Food.FOOD_TYPE.MEAT;
+        Assert.Equal(full, Basket.getIns().addFood(type, cnt));
+        Assert.Equal(limit, Game.text("basketLimitLbl"));
+    }
+
     [Fact]
     public void thePetPicksAnyFoodOnTheFieldTheNewestToo() {
         Game.start();
@@ -95,10 +142,13 @@
         Assert.Equal(Food.getFoodItems().ToHashSet(), picked);
     }
 
-    [Fact]
-    public void aFoodIsEatenInThreeBites() {
+    [Theory]
+    [InlineData("item0", "MEAT")]
+    [InlineData("item1", "LEAF")]
+    [InlineData("item2", "SHIT")]
+    public void aFoodIsEatenInThreeBites(string item, string type) {
         Game.start();
-        Game.run("tap item2", "wait 0.6");
+        Game.run("tap " + item, "wait 0.6");
         Food food = Food.getFoodItems().Single();
         // Only the third bite returns true and removes the food, and the eaten food still reports
         // its type.
@@ -106,6 +156,6 @@
         Assert.False(food.eat());
         Assert.True(food.eat());
         Assert.Empty(Food.getFoodItems());
-        Assert.Equal(Food.FOOD_TYPE.SHIT, food.getType());
+        Assert.Equal(type, food.getType().ToString());
     }
 }
